An add-on row carries its quantity, unit price and setup fee, but nothing gives the amount for the whole line, so each consumer must work it out. Offer that amount with or without the setup fee, charging the fee once per line and nothing for an empty line.

The header says the select returns the add-on's quantity and pricing next to the item's details, so a loaded row already holds everything a line amount needs. What the class lacks is the amount itself. Anyone who wants it has to multiply and add by hand, and the setup fee is easy to get wrong there: it can be multiplied by the quantity, or left in a renewal figure where it does not belong.

I put the arithmetic on the row, as a method called GetLineTotal that takes one flag for the setup fee. A method suits this better than another property, because the properties here probably get matched to columns by name and this value has no column. The flag lets one rule serve both the first charge and a later one. The unit amount has to be Price, since the header says SalesPrice gets no column from the select and would normally stay at zero. Computing the total in the SQL is the other route, but then it would go stale once someone changes the quantity on a loaded row.

Take a row with quantity 3, Price 10.00 and SetupFee 25.00. Today it offers only those three numbers, and a caller who charges the fee per unit arrives at 105.00. With the method, passing true gives 55.00 and passing false gives 30.00. With quantity 0 the result is 0 either way, because nothing is ordered and the fee should not stand alone. I treat a negative quantity the same way, so that it cannot turn into a credit.

Tests should pin down those two totals, the quantity of 1 where per-unit and per-line fees would look identical, and the zero and negative quantities with the fee requested. The method does no rounding, so any currency rounding stays with the caller. The header comment should mention the total and say that it rests on Price, since it already lists what the select leaves unfilled.

@@ -3,7 +3,8 @@
  * names the add-on table, GetDefaultSort orders rows by SubscriptionAddonItem, and GetQuery builds
  * the select that returns the add-on's quantity and pricing alongside the item's name, SKU,
  * description, image and template. Several properties, such as Tenure, TenurePeriod, SalesPrice,
- * IsFocAvailable and IsOfferAvailable, get no column from that select.
+ * IsFocAvailable and IsOfferAvailable, get no column from that select. GetLineTotal works out the
+ * amount for the whole add-on line from Price, the quantity and, on request, SetupFee.
  */
 using Unibase.Data.Expressions;
 using Unibase.Data.Schema;
@@ -44,6 +45,23 @@
         public string Description { get; set; }
         public string Template { get; set; }
         public string AddonImage { get; set; }
+        #endregion
+
+        #region Totals
+        /// <summary>
+        /// Returns Price times SubscriptionAddonsQuantity. SetupFee is added once per line, not per
+        /// unit, and only when includeSetupFee is true. A line without a positive quantity costs
+        /// nothing, so it carries no setup fee either.
+        /// </summary>
+        public decimal GetLineTotal(bool includeSetupFee)
+        {
+            if (SubscriptionAddonsQuantity <= 0)
+            {
+                return 0;
+            }
+            decimal total = Price * SubscriptionAddonsQuantity;
+            return includeSetupFee ? total + SetupFee : total;
+        }
         #endregion
 
         #region IInfo Members
